The per-signal header reader parses the transducer type and prefiltering fields and then throws them away. It never reads the 32-byte reserved field at all. Callers can get labels, units, ranges and sample counts, but not which sensor recorded a signal or which filters were applied. A viewer needs that to show signal details, and a converter needs it to write the header back unchanged. Please expose these free-text per-signal fields alongside the existing ones, in signal order and trimmed like the labels. The numeric fields should stay as they are.

The constructor reads 256 bytes per signal, starting right after the fixed header. It walks them one field at a time with the `field` closure, which slices `width` bytes for each of the `n` signals, decodes them as ASCII, trims them and advances `offset`. The label, dimension, the four range fields and the sample count are stored in public arrays. The two 80-character calls, transducer type and prefiltering, only move `offset` forward, and their result is discarded. The reserved field is never touched. Nothing is lost for the numeric conversion that `EDFData` does, but anyone who wants to describe a signal has no way to get at this text.

The widths that come before the reserved block are 16, 80, 8, 8, 8, 8, 8, 80 and 8, which sum to 224. So after the sample counts, `offset` is at 224 * n, and one more `field(32)` ends exactly at 256 * n, which is `data.Length`. Reading the reserved field therefore stays inside the buffer that is already allocated, and the file read itself does not change.

The class already keeps one array per field, indexed by signal, and callers such as `EDFData` and the graph area index those arrays by signal number. The natural shape is three more string arrays: `TransducerType`, `Prefiltering` and `Reserved`. I considered grouping each signal's fields into a per-signal object. That would break the pattern every caller relies on, so I am not doing it. I also considered leaving the padding in place, so that a writer could reproduce the bytes exactly. But `Label` and `PhysicalDimension` are already trimmed, and a trimmed value re-padded to the known width gives back the same bytes for normal ASCII content. So I trim these fields too, for consistency.

Each field assignment in the constructor must happen at the position of the old discarding call, because the closure's side effect on `offset` is what keeps every later field aligned. `TransducerType = field(80)` replaces the call after the label. `Prefiltering = field(80)` replaces the call before the sample counts. `Reserved = field(32)` is appended after the sample counts. The order of the existing assignments stays as it is, so the labels, ranges and counts come out exactly as before. The constructor's doc comment already lists the widths. I extend it to say that every field is now kept.

Here is an example. Take a two-signal file whose first transducer entry is "AgAgCl electrode" padded with spaces to 80 bytes, whose first prefiltering entry is "HP:0.1Hz LP:75Hz" padded to 80, and whose reserved entries are all spaces. Today those bytes are decoded and dropped, and there is no property to read them from. With the change, `TransducerType[0]` is "AgAgCl electrode", `Prefiltering[0]` is "HP:0.1Hz LP:75Hz", and `Reserved` is a two-element array of empty strings. Signals whose transducer field is blank get an empty string rather than null, because `Trim` on all spaces gives "".

There are a few edge cases. A header with zero signals gives empty arrays, the same as for the existing fields. Non-ASCII bytes in these free-text fields come back as '?' from `Encoding.ASCII`, which matches how labels behave today. No parsing is applied to the new fields, so unusual content cannot throw the way `int.Parse` can on the numeric ones. The public names that other code uses are unchanged. The setters follow the existing `{ get; set; }` style, so a caller that builds a header for writing can fill them in as well.

For tests, the existing assertions on labels, dimensions, ranges and sample counts must still pass unchanged, which confirms the offsets did not shift. New assertions should check `TransducerType`, `Prefiltering` and `Reserved` against the values the test fixture writes. The fixture builder probably pads with spaces, so blank fields should come back as empty strings. It would also be worth one fixture with a non-blank reserved entry on the last signal, so that reading up to the very end of the buffer is pinned down.

@@ -13,6 +13,10 @@
     {
         public string[] Label { get; set; }
         /// <summary>
+        /// Transducer type of each signal (e.g. "AgAgCl electrode"), trimmed of its padding.
+        /// </summary>
+        public string[] TransducerType { get; set; }
+        /// <summary>
         /// Unit of the physical values (uV, mV, ...).
         /// </summary>
         public string[] PhysicalDimension { get; set; }
@@ -21,12 +25,20 @@
         public int[] DigitalMinimum { get; set; }
         public int[] DigitalMaximum { get; set; }
         public int[] NumberOfSamplesInEachDataRecord { get; set; }
+        /// <summary>
+        /// Prefiltering applied to each signal (e.g. "HP:0.1Hz LP:75Hz"), trimmed of its padding.
+        /// </summary>
+        public string[] Prefiltering { get; set; }
+        /// <summary>
+        /// Reserved text of each signal, trimmed of its padding; usually empty.
+        /// </summary>
+        public string[] Reserved { get; set; }
 
         /// <summary>
         /// Reads the per-signal fields of the file the fixed header came from. Each field holds
         /// its value for every signal in turn: label 16 characters, transducer 80, dimension 8,
         /// physical and digital minimum and maximum 8 each, prefiltering 80, samples per record 8,
-        /// reserved 32.
+        /// reserved 32. Every field is kept; the free-text ones are stored as trimmed strings.
         /// </summary>
         public EDFDynamicHeader(EDFStaticHeader staticHeader)
         {
@@ -48,14 +60,15 @@
                 return values;
             };
             Label = field(16);
-            field(80);
+            TransducerType = field(80);
             PhysicalDimension = field(8);
             PhysicalMinimum = Array.ConvertAll(field(8), v => double.Parse(v, CultureInfo.InvariantCulture));
             PhysicalMaximum = Array.ConvertAll(field(8), v => double.Parse(v, CultureInfo.InvariantCulture));
             DigitalMinimum = Array.ConvertAll(field(8), int.Parse);
             DigitalMaximum = Array.ConvertAll(field(8), int.Parse);
-            field(80);
+            Prefiltering = field(80);
             NumberOfSamplesInEachDataRecord = Array.ConvertAll(field(8), int.Parse);
+            Reserved = field(32);
         }
     }
 }
